A settings file that cannot be read comes back as the default value, so one save cut off halfway silently costs the user everything stored in it, and the next save makes the loss permanent. Code that saves settings should be able to ask for a spare copy to be kept beside the file. Code that loads them should be able to ask for that copy when the file itself is damaged or empty, in every read variant including the asynchronous one. A file that is missing altogether should still read as the default. Callers that ask for neither must see no difference.

The reading side turns every failure into `default(T)`. `Read` returns it when the file does not exist, and the catch around `JsonConvert.DeserializeObject` returns it again for anything that goes wrong. That is a sensible floor for settings, but it means a damaged file looks exactly like a first start. The application carries on with defaults and probably saves them later, and whatever the user had is gone.

The writing side is where such damage can come from. `Write` hands the finished JSON to `File.WriteAllText` on the real path, which truncates the file before filling it. If the process stops in between, the file is empty or holds only the start of the text. Nothing else keeps the previous content, so there is nothing for a reader to go back to.

One remedy would be to write a temporary file and swap it in. That lowers the chance of a torn file, but it does not help when the file is damaged later by something else, and it changes how every existing save touches the disk. At least one caller already writes to a temporary path of its own. A second copy that a reader can use covers both kinds of damage, and it can be asked for one settings file at a time. So I add `keepBackup` to the two writers and `useBackup` to the three readers, both false by default.

The order of the two writes matters most. The obvious approach is to copy the old file aside before saving, but that has a hole: if the old file is already damaged, the damaged text replaces the good backup just before the risky write starts. I copy after the main write has completed instead. An interruption during the main write leaves the backup from the last completed save, and an interruption during the copy leaves a complete main file. If the process stops, at most one of the two is torn, and a damaged file never gets copied over a good backup.

Take a file read as `bool`, which one caller does. Suppose a save is cut off and the file holds `tru`, while the backup holds `true`. Today the parse throws, the catch answers, and the caller gets false, which is the same as a stored false. With `useBackup` the first read fails, the backup is parsed, and the caller gets true. Without it the result is still false. This also shows why I cannot detect failure by comparing with the default: for `bool` or `int` the default is a legitimate stored value. The read therefore has to report success separately, and that is the job of `TryRead`.

The empty file needs care, because it is the likeliest result of an interrupted truncate. For a reference type, Json.NET does not throw on empty text; it returns null. If only exceptions counted as failure, an empty file would give null and the backup would never be consulted. So `TryRead` counts a null result as unreadable too. For a non-nullable type like `int`, empty text ends in an exception and takes the same path. A file that really contains `null` also sends the reader to the backup, but if that save kept one, the backup says `null` as well and the answer is the same.

A missing main file still gives the default, even if a backup lies next to it. Deleting a settings file is a common way to reset it, and bringing the old values back would defeat that. A missing backup needs no check of its own: `File.ReadAllText` throws, `TryRead` returns false, and the value stays at the default.

The error handler keeps its meaning. If it marks an error as handled and an object comes back, that object is accepted and the backup is left alone, because the caller has chosen to tolerate the fault. If the main file fails, the same settings serve the second read, so the handler may hear about both files. On the writing side a failed copy throws, just as a failed write does, so a caller who asked for a backup learns that there is none.

There are limits. A save without `keepBackup` leaves an older backup in place, so a file should be saved the same way every time; the comment on `Serialize` says so. The copy is not forced through to the disk, so a power cut could still hurt both files. The new parameters come last and are optional, so calls compile as they stand, though assemblies built against the old signatures need rebuilding. Any code that lists a settings directory should be checked before its files opt in, since a `.bak` file will appear there.

Tests should pin down that a truncated and an empty file each read from the backup, for a reference type and for `int` or `bool`. They should also check that the same files give the default without the option, that a deleted file gives the default despite a backup, and that saving over a damaged file leaves both copies readable. One more should confirm that a plain save creates no second file.

@@ -14,38 +14,53 @@
     /// both serializers write them only where the declared type differs (e.g. the entries of a
     /// List&lt;object&gt;), so only those types need to be known and nested objects read back as
     /// their declared types; DeserializeWithBinding reads them on any object.
+    /// On request a writer keeps a backup beside the file (keepBackup) and a reader turns to it
+    /// when the file exists but is unreadable (useBackup).
     /// </summary>
     public static class SeltezaJsonSerializer
     {
-        public static void Serialize<T>(T value, string path)
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// With keepBackup the saved file is also copied to its backup. Pass it on every save of a
+        /// file, otherwise the backup falls behind.
+        /// </summary>
+        public static void Serialize<T>(T value, string path, bool keepBackup = false)
         {
-            Write(value, path, Formatting.None);
+            Write(value, path, Formatting.None, keepBackup);
         }
 
-        public static T Deserialize<T>(string path, List<Type> knownTypes, EventHandler<ErrorEventArgs> errorHandler = null)
+        /// <summary>
+        /// With useBackup a damaged or empty file is read from its backup; a missing file still
+        /// reads as default(T).
+        /// </summary>
+        public static T Deserialize<T>(string path, List<Type> knownTypes, EventHandler<ErrorEventArgs> errorHandler = null,
+                                       bool useBackup = false)
         {
             return Read<T>(path, new JsonSerializerSettings
                                  {
                                      TypeNameHandling = TypeNameHandling.Auto,
                                      SerializationBinder = new KnownTypesBinder { KnownTypes = knownTypes },
                                      Error = errorHandler
-                                 });
+                                 }, useBackup);
         }
 
-        public static Task<T> DeserializeAsync<T>(string path, List<Type> knownTypes, EventHandler<ErrorEventArgs> errorHandler = null)
+        public static Task<T> DeserializeAsync<T>(string path, List<Type> knownTypes, EventHandler<ErrorEventArgs> errorHandler = null,
+                                                  bool useBackup = false)
         {
-            return Task.Run(() => Deserialize<T>(path, knownTypes, errorHandler));
+            return Task.Run(() => Deserialize<T>(path, knownTypes, errorHandler, useBackup));
         }
 
         /// <summary>
         /// Writes indented; the known types are needed only to read the names back.
         /// </summary>
-        public static void SerializeWithBinding(object value, string path, List<Type> knownTypes)
+        public static void SerializeWithBinding(object value, string path, List<Type> knownTypes, bool keepBackup = false)
         {
-            Write(value, path, Formatting.Indented);
+            Write(value, path, Formatting.Indented, keepBackup);
         }
 
-        public static T DeserializeWithBinding<T>(string path, List<Type> knownTypes, EventHandler<ErrorEventArgs> errorHandler = null)
+        public static T DeserializeWithBinding<T>(string path, List<Type> knownTypes, EventHandler<ErrorEventArgs> errorHandler = null,
+                                                  bool useBackup = false)
         {
             return Read<T>(path, new JsonSerializerSettings
                                  {
@@ -53,25 +68,38 @@
                                      MetadataPropertyHandling = MetadataPropertyHandling.ReadAhead,
                                      SerializationBinder = new KnownTypesBinder { KnownTypes = knownTypes },
                                      Error = errorHandler
-                                 });
+                                 }, useBackup);
         }
 
-        private static T Read<T>(string path, JsonSerializerSettings settings)
+        private static T Read<T>(string path, JsonSerializerSettings settings, bool useBackup)
         {
+            // A deleted file means a reset, so its backup is not brought back.
             if (!File.Exists(path))
                 return default(T);
 
+            T value;
+            if (!TryRead(path, settings, out value) && useBackup)
+                TryRead(path + BACKUP_EXTENSION, settings, out value);
+
+            return value;
+        }
+
+        private static bool TryRead<T>(string path, JsonSerializerSettings settings, out T value)
+        {
+            value = default(T);
             try
             {
-                return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), settings);
+                value = JsonConvert.DeserializeObject<T>(File.ReadAllText(path), settings);
+                // An empty file gives null without an error.
+                return value != null;
             }
             catch (Exception)
             {
-                return default(T);
+                return false;
             }
         }
 
-        private static void Write(object value, string path, Formatting formatting)
+        private static void Write(object value, string path, Formatting formatting, bool keepBackup)
         {
             CreateDirectory(path);
             // Objects held under a base type (e.g. FeatureSettings subclasses) keep their short type
@@ -82,6 +110,11 @@
                                                                     TypeNameHandling = TypeNameHandling.Auto,
                                                                     SerializationBinder = new KnownTypesBinder()
                                                                 }));
+
+            // Copied only after the file is complete: an interrupted save leaves the last backup
+            // intact, and a damaged file never replaces a good backup.
+            if (keepBackup)
+                File.Copy(path, path + BACKUP_EXTENSION, true);
         }
 
         private static void CreateDirectory(string path)
